TenantLayoutConfig can describe layouts that cannot render properly. BottomNavMaxItems has no default, so it is 0 for TenantLayoutConfig.Default and for any tenant config that never sets it. Mobile falls back to the bottom navigation layout by default, so it ends up with a bottom bar that may show no items. SidebarWidth and BottomNavMaxItems also accept zero or negative numbers without complaint, and components then use those numbers directly. A sensible default is needed for the bottom navigation item count, and non-positive sizes should fall back to the defaults instead of reaching the layout.

The configuration class holds two numeric layout settings next to the layout-type choices. SidebarWidth is an auto-property initialised to 250. BottomNavMaxItems is a plain auto-property with no initialiser. In C# that means every configuration built with `new()` starts with BottomNavMaxItems equal to 0, and that includes the static Default, which is exactly `new()`. MobileLayout defaults to LayoutType.BottomNav and EnableResponsiveLayouts defaults to true. So the out-of-the-box setup tells a phone to use bottom navigation and, in the same object, says the bar may hold at most zero items. That is a contradiction in the defaults themselves. It is not a tenant misconfiguration.

The adaptive layout component copies config.SidebarWidth and config.BottomNavMaxItems straight into its own parameters. The API provider serialises both values as they are. Nothing between the setter and the rendering checks these numbers. A max of 0 therefore most likely becomes an empty bottom bar, and a SidebarWidth of 0 or a negative number becomes a zero-width or invalid panel width. The configuration service falls back to TenantLayoutConfig.Default whenever no tenant config is cached. That makes the missing default the normal path, not a rare case.

I want two things. BottomNavMaxItems should have a real default, and I am choosing 5, the usual upper limit for a bottom navigation bar. Both numeric settings should also treat a non-positive value as "not configured" and fall back to their default. The setter is the right place for that normalisation, because the property is the single point through which every consumer reads the value. The adaptive layout and the API provider each read the property directly, so normalising there fixes both without touching either file.

The code suggests one alternative: leave the properties alone and add separate "effective" getters, the way EffectiveBreakpoints wraps Breakpoints. I am rejecting it. EffectiveBreakpoints works because Breakpoints is nullable and "null means default" is a meaningful state. Here the callers already read SidebarWidth and BottomNavMaxItems, not an effective variant. A parallel getter would leave every current caller on the broken value until each one was rewritten. A second option is to throw from the setter. That would break object initialisers fed from API data or saved settings that happen to contain 0, which is likely for BottomNavMaxItems since it has never had a default. Clamping to the default is the forgiving choice, and it matches how the class already treats missing breakpoints.

To do this, both properties need backing fields. I will declare two private constants holding the defaults, 250 and 5, and initialise the backing fields from them, so the value used in the initialiser and the value used in the setter fallback come from one place. The properties keep their names, types and public get/set accessors. Object initialisers such as `new TenantLayoutConfig { ... }` in the options extension and the API provider still compile and assign the same way. The constants stay private so I add no new public surface. I will update the XML summaries to state the fallback behaviour, and update the summary on Default, which currently mentions only breakpoints, so it also describes the sizing it now carries.

Some examples. With the current lines, TenantLayoutConfig.Default.BottomNavMaxItems is 0; afterwards it is 5. A tenant config created with `BottomNavMaxItems = 3` gives 3 before and after. Setting `SidebarWidth = -40` gives -40 today and 250 afterwards. Setting `SidebarWidth = 0` gives 0 today and 250 afterwards. Setting `SidebarWidth = 320` gives 320 both times. `BottomNavMaxItems = 0` set explicitly gives 0 today and 5 afterwards, which is intended: zero items in a bottom bar is never a usable layout.

One edge case is int.MinValue or any other negative value. The comparison is strictly `value > 0`, so every negative and zero falls back and every positive number passes through unchanged. I deliberately set no upper bound. A very wide sidebar or a long bottom bar is a design choice, not a broken state, and the class has no basis for picking a ceiling. Serialisation keeps the same shape: the provider still emits integers under the same keys. The only visible difference is that a default or non-positive BottomNavMaxItems now goes out as 5 instead of its non-positive value, and a non-positive SidebarWidth goes out as 250.

The tests should pin down that TenantLayoutConfig.Default reports a BottomNavMaxItems of 5 and a SidebarWidth of 250. They should check that assigning 0 or a negative number to either property reads back the default, and that assigning a positive number reads back exactly that number. A round-trip test through the API provider's serialisation is probably worth having too, since that is where a 0 would have left the process before.

GetLayoutForDevice, the layout-type defaults and EffectiveBreakpoints stay exactly as they are. The fix is limited to the two numeric sizing settings and the comments that describe them.

@@ -5,6 +5,12 @@
 /// </summary>
 public class TenantLayoutConfig
 {
+    private const int DefaultSidebarWidth = 250;
+    private const int DefaultBottomNavMaxItems = 5;
+
+    private int _sidebarWidth = DefaultSidebarWidth;
+    private int _bottomNavMaxItems = DefaultBottomNavMaxItems;
+
     /// <summary>
     /// Layout type to use for desktop devices (≥1024px)
     /// </summary>
@@ -31,14 +37,24 @@
     public LayoutBreakpoints? Breakpoints { get; set; }
 
     /// <summary>
-    /// Width of sidebar and overlay panels in pixels
+    /// Width of sidebar and overlay panels in pixels.
+    /// Zero or negative values fall back to the default width of 250px.
     /// </summary>
-    public int SidebarWidth { get; set; } = 250;
+    public int SidebarWidth
+    {
+        get => _sidebarWidth;
+        set => _sidebarWidth = value > 0 ? value : DefaultSidebarWidth;
+    }
 
     /// <summary>
-    /// Maximum number of items shown in bottom navigation
+    /// Maximum number of items shown in bottom navigation.
+    /// Defaults to 5; zero or negative values fall back to the default.
     /// </summary>
-    public int BottomNavMaxItems { get; set; }
+    public int BottomNavMaxItems
+    {
+        get => _bottomNavMaxItems;
+        set => _bottomNavMaxItems = value > 0 ? value : DefaultBottomNavMaxItems;
+    }
 
     /// <summary>
     /// Whether sidebar starts collapsed by default
@@ -72,7 +88,8 @@
     }
 
     /// <summary>
-    /// Default configuration using industry-standard breakpoints
+    /// Default configuration using industry-standard breakpoints,
+    /// a 250px sidebar and up to 5 bottom navigation items
     /// </summary>
     public static TenantLayoutConfig Default => new();
 }
